An ELTE terminal pushes every matching position into its GPS capabilities, however long ago the fix was taken. A response delivered late therefore replaces the current position with an outdated one. Administrators need an optional age limit per terminal, kept in its public configuration as MaxPositionAgeSeconds and also available to code under that name. When a limit is set, a position whose GPS time is further than that behind the server business time must not be passed on, though the reported refresh mode still is. Terminals without a limit, or with an unusable value, must behave and save exactly as today.

ProcessFrame walks the GPS capabilities whose linked entity has the frame's EntityId. For each one it sets AutoRefreshMode, reads the server business time and the frame's GpsTime, and calls RefreshGpsData with both. Both times are in hand at that moment, but nothing compares them. The age of the fix is carried along as data and never influences whether the position is delivered.

That matters because a response can describe the past. If a terminal holds a fix back while it has no connection, or the path to this client is slow, the frame still arrives as an ordinary response and its position is pushed like any other. Whoever looks at the entity then probably sees a place it left long ago, unless a consumer further on compares the two times itself.

The right limit depends on the use. A vehicle in city traffic may call for a few minutes, while a terminal that reports once an hour needs far more. A fixed constant would be wrong for somebody, so I want a setting on the terminal, measured in whole seconds, where zero means no limit. Zero is also the starting value, so a terminal nobody has configured goes on delivering everything.

The terminal already has the hooks such a setting needs. LoadExtraConfig receives the public XML document but uses neither of its arguments, and FillDeviceExtraPublicConfig has an empty body. I can read the limit in the first and write it in the second without inventing another storage path. The limit is no secret, so the public document suits it and the private one stays untouched.

I considered putting the limit on the GPS capability instead. The comparison happens in the terminal's ProcessFrame, though, and the terminal is the class with the configuration methods at hand. A limit on the capability would need its own route into the saved data. One value per terminal is also easier to explain, since the delay belongs to the device and its connection rather than to one linked entity.

Another approach would be to remember the last GPS time and refuse anything older than it. That needs state per capability, and it has an awkward failure: a single frame with a GPS time far in the future would block every later position. Comparing each fix with the business time needs no memory, so one bad frame cannot affect the next.

Take a limit of 300 seconds, a business time of 12:00:00 and a frame with a GPS time of 11:20:00. The present lines pass that position to RefreshGpsData even though it is 2400 seconds old. With the limit, 2400 is greater than 300 and the position is skipped. With no limit set, the same frame is delivered just as it is now.

The boundary should be generous. At the same business time, a GPS time of 11:55:00 is exactly 300 seconds old and still goes through, while 11:54:59 is 301 seconds old and does not. A GPS time of 12:00:05 gives an age of minus five seconds, which is not above any limit, so a terminal clock that runs slightly ahead loses nothing. An unset time, DateTime.MinValue, counts as very old and is refused once a limit exists.

The refresh mode deserves separate treatment. It is assigned before the times are read, and it says how the terminal is working rather than where it was. I keep that assignment ahead of the age check, so a late frame still updates AutoRefreshMode while its position is left out. The skip applies to one capability at a time and the loop carries on. Because the business time is read afresh for each capability, two of them could in principle decide differently when a fix sits right at the limit. Sharing one reading would alter the timestamps delivered today, so I leave that alone.

The main assumption is that both times use the same time zone. DateTime subtraction ignores the Kind of its operands, so a GPS time in UTC set against a local business time would make every fix look hours off. The code hands the two values to GPSData side by side without converting either, which suggests they are comparable, but that still has to be checked before anyone switches the limit on. I state the requirement in the property's documentation rather than guess at a conversion.

Reading has to be forgiving. Today LoadExtraConfig never touches the documents, so even a null document is harmless there, and it has to remain so. A missing document, a missing element or text that is not a whole number all mean no limit. A negative number ends as zero as well, because the setter normalises it, and that covers code assigning the property directly. I parse and write with the invariant culture so the stored text does not depend on the machine's regional settings.

Order matters in LoadExtraConfig. The limit should be in place before the subscription is made, otherwise a frame arriving in between would be judged without it. Writing needs care too: the element goes into the document only when a limit is set, so the configuration of an unconfigured terminal comes out exactly as before. I look the element up by name anywhere in the document, because the depth at which the root element sits probably depends on the base class.

Clone must carry the value across. It builds a new terminal through the constructor, which does not know about the limit, and CloneDevice probably copies only what the base class holds. Without an explicit copy, a cloned terminal would silently go back to accepting everything. The constructor signature stays as it is, so existing construction is unaffected.

Tests should pin down the boundary first: at a limit of 300, an age of 300 is delivered and 301 is not, while AutoRefreshMode changes in both cases. With no limit, a very old fix still arrives. Next comes the configuration: a value of 300 survives saving and loading, while an absent element, a null document, the text abc and minus five all give zero, and zero writes no element. Last, a clone of a terminal with a limit should report the same limit.

@@ -5,10 +5,12 @@
  * and sends it through the terminal's SendXaccFrame. It returns -1 instead when the terminal is
  * unavailable or no entity is linked. Once LoadExtraConfig has subscribed the terminal to XACC
  * event frames, ProcessFrame matches response frames by terminal and entity id and pushes each
- * position into the matching GPS capabilities.
+ * position into the matching GPS capabilities. A terminal may carry an age limit in its public
+ * configuration; positions older than that limit are then not pushed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -243,6 +245,32 @@
     {
         IGenericDBAccess dbAccess;
 
+        /// <summary>
+        /// Name of the public configuration element that holds the age limit in whole seconds. The
+        /// element is written only when a limit is set.
+        /// </summary>
+        private const string MaxPositionAgeElementName = "MaxPositionAgeSeconds";
+
+        /// <summary>
+        /// Zero means that positions of any age are accepted.
+        /// </summary>
+        private int maxPositionAgeSeconds = 0;
+
+        /// <summary>
+        /// Greatest age, in seconds, that a received position may have to be passed on to the GPS
+        /// capabilities. Zero, the default, switches the limit off, and a negative value is stored
+        /// as zero.
+        /// </summary>
+        /// <remarks>
+        /// The age is the server business time minus the GPS time from the frame. The two are
+        /// compared as they stand, so they have to be given in the same time zone.
+        /// </remarks>
+        public int MaxPositionAgeSeconds
+        {
+            get { return maxPositionAgeSeconds; }
+            set { maxPositionAgeSeconds = value > 0 ? value : 0; }
+        }
+
         public ElteTerminalDeviceGALNENIA25Impl(IDeviceManager manager, IXACC xacc,
             IGenericDBAccess dbAccess, ElteDeviceGALNENIA25Impl parentDevice)
         {
@@ -266,6 +294,10 @@
 
         public override void LoadExtraConfig(XmlDocument publicXmlConfig, XmlDocument privateXmlConfig)
         {
+            // The limit is read before subscribing, so that it already applies to the first frame
+            // that arrives.
+            MaxPositionAgeSeconds = ReadMaxPositionAge(publicXmlConfig);
+
             // Subscribes ProcessFrame to XEvent frames from XACC. Until this runs, this terminal
             // does not receive the frames ProcessFrame handles.
             XACC.AddSubscription(XCommandClass.XEvent, new ACCNewFrameEventHandler(ProcessFrame));
@@ -276,13 +308,71 @@
             ElteTerminalDeviceGALNENIA25Impl clone = new ElteTerminalDeviceGALNENIA25Impl(Manager, XACC, dbAccess,
                 ParentDevice as ElteDeviceGALNENIA25Impl);
 
+            // The constructor does not take the age limit, so it is carried over here.
+            clone.MaxPositionAgeSeconds = MaxPositionAgeSeconds;
+
             CloneDevice(clone);
 
             return clone;
         }
 
+        /// <summary>
+        /// Adds the age limit to the public configuration. Without a limit nothing is added, so
+        /// the configuration of such a terminal has no extra element.
+        /// </summary>
         protected override void FillDeviceExtraPublicConfig(XmlDocument configXML, XmlElement rootElement)
         {
+            if (MaxPositionAgeSeconds > 0)
+            {
+                XmlElement maxAgeElement = configXML.CreateElement(MaxPositionAgeElementName);
+                maxAgeElement.InnerText = MaxPositionAgeSeconds.ToString(CultureInfo.InvariantCulture);
+
+                rootElement.AppendChild(maxAgeElement);
+            }
+        }
+
+        /// <summary>
+        /// Reads the age limit from the public configuration. Returns zero, meaning no limit, when
+        /// there is no document, no such element, or its text is not a whole number.
+        /// </summary>
+        private static int ReadMaxPositionAge(XmlDocument publicXmlConfig)
+        {
+            if (publicXmlConfig == null)
+            {
+                return 0;
+            }
+
+            XmlNodeList maxAgeNodes = publicXmlConfig.GetElementsByTagName(MaxPositionAgeElementName);
+            if (maxAgeNodes.Count == 0)
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(maxAgeNodes[0].InnerText, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Tells whether a position exceeds the age limit. A position exactly as old as the limit
+        /// is still accepted, and so is one whose GPS time lies ahead of the server time. Always
+        /// false when no limit is set.
+        /// </summary>
+        private bool IsPositionTooOld(DateTime serverDate, DateTime gpsDateTime)
+        {
+            if (MaxPositionAgeSeconds == 0)
+            {
+                return false;
+            }
+
+            TimeSpan age = serverDate - gpsDateTime;
+
+            return age > TimeSpan.FromSeconds(MaxPositionAgeSeconds);
         }
 
         protected override void FillDeviceExtraPrivateConfig(XmlDocument configXML, XmlElement rootElement)
@@ -321,7 +411,8 @@
                 {
                     // Every GPS capability whose linked entity has the frame's EntityId is
                     // updated, so two capabilities linked to the same entity both receive the
-                    // position.
+                    // position. A position over the age limit is the exception: it updates only
+                    // the refresh mode.
                     foreach(IDeviceCapability c in CapabilityList.Where(
                             c => c.Kind == DeviceCapabilityKind.GPS && c.LinkedEntity != null
                             && (c.LinkedEntity.Id == frameData.EntityId) ))
@@ -332,6 +423,13 @@
                         // GPS time from the frame.
                         DateTime serverDate = dbAccess.GetBusinessTime();
                         DateTime gpsDateTime = frameData.GpsTime;
+
+                        // A late response must not replace the current position with an outdated
+                        // one when the terminal has an age limit.
+                        if (IsPositionTooOld(serverDate, gpsDateTime))
+                        {
+                            continue;
+                        }
 
                         (c as AbstractGPS).RefreshGpsData(new GPSData(serverDate, gpsDateTime,
                             frameData.Bearing == null ? null : frameData.Bearing, frameData.Latitude, frameData.Longitude,
